Open accepts any slot number, although a Port names slots 0 to 3 only, and it still opens the card and starts the bus for a bad address. A linear move may also pair an axis with itself. Both cases should fail before any card call.

Open copies Station into NodeID and AxisNo into SlotID with plain ushort casts. It then opens the card, starts the bus and reads the command position. Nothing checks that the slot lies within 0 to 3, even though the Port format allows only those values. A Port like "057" therefore gives SlotID 7. The card is opened and the bus started for it anyway, and whether the address is refused depends on how the library treats slot 7 in _DMC_01_get_command. Station and AxisNo are probably ints, so a negative value would also wrap silently in the cast, and -1 would become slot 65535. Open should return false for such an address before it touches the card at all. I put the check at the top of Open rather than relying on the get_command probe. The probe runs only after the card is opened and the bus started, and its failure cannot be told apart from a missing axis.

CardLinear has a similar gap. It checks only that the slave is a DMCMotor and then sends both node/slot pairs to _DMC_01_start_ta_line2. If the slave has the same NodeID and SlotID as the master, the call names one physical axis twice, with two different targets. That pairing can never be a valid interpolation, so it should be refused the same way as a foreign slave is: return false with nothing sent. Comparing addresses rather than object identity also catches two DMCMotor instances that were configured with the same Port.

Take some examples. Port "051" still gives node 5, slot 1, and passes the new check unchanged. Port "057" today goes on to _DMC_01_open with SlotID 7. With the check, Open returns false, and NodeID and SlotID stay at their earlier values. A linear move from a master at "051" to a slave also at "051" today sends nodes {5, 5} and slots {1, 1}; it will return false instead. A slave at "052" behaves exactly as before.

Tests should pin down several cases. Open must return false for AxisNo 4 and for negative values of Station or AxisNo without calling the library. It must still succeed for slot 3. CardLinear must return false for a slave that shares node and slot with the master. The existing comment about non-DMCMotor slaves stays accurate.

@@ -37,6 +37,13 @@
         {
             short cards = 0;
             int command = 0;
+            // Port names slots 0 to 3 only. Refuse any other slot, and negative values that would
+            // wrap in the ushort casts, before the card is opened or the bus started, so a bad
+            // address never reaches the library.
+            if (this.Station < 0 || this.AxisNo < 0 || this.AxisNo > 3)
+            {
+                return false;
+            }
             this.NodeID = (ushort)this.Station;
             this.SlotID = (ushort)this.AxisNo;
             // The chain stops at the first failure: the card must open and report at least one
@@ -70,6 +77,12 @@
             // slave returns false with nothing sent.
             DMCMotor slave = Slave as DMCMotor;
             if (slave == null)
+            {
+                return false;
+            }
+            // A slave on this axis's own node and slot would name one axis twice with two targets;
+            // it also returns false with nothing sent.
+            if (slave.NodeID == this.NodeID && slave.SlotID == this.SlotID)
             {
                 return false;
             }
